The harvested wood products result gives only one net CO2 figure per period. A growing stock in one product category can cancel a shrinking stock in another, so a value near zero does not show what happened. Make the CO2 figure explainable: per hectare, for sawn wood, wood based panels and pulp separately, and also how much CO2 decay released before new products are counted as uptake. Code that holds the result should be able to read these values, but they should stay non-browsable. Existing figures must not change, and the comments on CO2 sign and unit should match the calculation.

The CO2 calculation already works one category at a time. There are three arrays, co2sw, co2wbp and co2wp, each with one value per year, and the loop over five years adds all three into _totalCO2. After that loop the arrays are gone, and the only thing left is the sum that TotalCO2 reports. So the detail I need is computed today and then thrown away.

The loss matters because the yearly values carry a sign. In calcYearlyCO2ForProduct the stock change is multiplied by -3.6666666666666665, so a falling stock gives a positive value and a growing stock gives a negative one. Adding categories with opposite signs hides both movements. A reader who sees a small total cannot tell a quiet unit from one where pulp products decay while sawn wood builds up.

There is a second thing the net figure hides, even within one category. A stock changes both because old products decay and because new ones arrive from the harvest. The difference between year-end stocks mixes the two. To judge how much CO2 the products give off, as opposed to how much carbon the harvest moves into them, the release has to be separated from the uptake.

For the categories I keep three running sums next to _totalCO2, filled in the same loop from the same arrays. The alternative is to derive each one from the first and last stock level, since the yearly differences telescope. That is shorter, but it puts a second formula for the same quantity beside calcYearlyCO2ForProduct, and the two could drift apart. Summing the existing yearly values keeps one definition of emission.

I leave the statement that accumulates _totalCO2 exactly as it is, rather than building the total from the three new sums. Floating-point addition depends on order, and regrouping could move the last digits of a figure that is already reported. The consequence is that the three category values add up to TotalCO2 only within rounding, and a test should compare them with a small tolerance.

The release follows from a carbon balance. What decays during the period is the start stock plus the inflow minus the end stock. The net figure already covers start minus end, so adding the inflow of the three categories, converted to CO2, gives the release. The fields _inflowSW, _inflowWBP and _inflowWP must hold the inflow of the whole five years for this, which I note in the new comment because a yearly inflow there would make the result wrong. This also counts products that are made and decay within the same period, which is right for a gross figure.

The conversion from carbon to CO2 now has two users, so I move the factor into a constant, _c2CO2, beside _ts2C. I keep the literal 3.6666666666666665 unchanged instead of writing a division, so it is plain that calcYearlyCO2ForProduct multiplies by the same number as before. The minus sign stays in that method, because it belongs to the direction of the stock change and not to the unit conversion.

Take a unit of 10 hectares that is thinned for pulpwood only. Say the sawn wood stock falls from 100 to 90 tonnes C, the panel stock rises from 40 to 50 with a five-year inflow of 15, and there is no pulp product at all. Under the present lines the yearly values sum to about 36.67 for sawn wood and about -36.67 for panels, so _totalCO2 is zero apart from rounding, and TotalCO2 tells the reader nothing. Under the new lines CO2SW is about 3.67 tonnes CO2 per hectare, CO2WBP is about -3.67 and CO2WP is 0. ReleasedCO2 is 15 times 44/12 divided by 10, that is 5.5. This agrees with the balance: 10 tonnes C leave the sawn wood and 5 leave the panels.

A unit that starts without any stock shows the other side. Suppose only sawn wood receives carbon, 10 tonnes C over the period, and 9 of them remain at year 5. The net figure is -33 tonnes CO2 for the whole unit, today and afterwards, and _co2SW holds the same -33. The release is -33 plus about 36.67, so about 3.67 tonnes CO2, which is the one tonne of carbon that has already decayed. Today that release can only be found by redoing the arithmetic outside the class.

When nothing is harvested, the inflow is zero and the release equals the net figure, as it should. When the unit has zero area, the new properties return 0.0 instead of dividing, in the same form as the neighbouring per-hectare properties. With a very long half-life the release is a small difference between large numbers, so it can land a rounding error away from zero. I do not clamp it, because a clamp would also hide a real mistake in the balance.

Exposure needs more care than the arithmetic. TotalCO2 is marked Browsable(true), and it would be natural to mark the new values the same way. But saved results are read property by property through a mapping from HarvestedWoodProducts to HarvestedWoodProductEntity, and that entity probably has no columns for the new values. I therefore mark them Browsable(false), which probably keeps them out of the places where a user picks results. Whether any code enumerates the non-browsable properties as well still has to be checked.

Making them browsable later is a small step once the stored table has matching columns, but that changes a stored format and deserves its own decision. Until then, code that holds the result object can read the four values directly. The names follow the suffixes SW, WBP and WP that the class already uses, so the link to the inflow figures is clear.

Some comments have to change with this. The summary of calcYearlyCO2ForProduct says that CO2 emissions are negative, while its own multiplication makes a falling stock positive. It also gives the unit as t/ha/yr, although the per-hectare division happens only afterwards, in the properties. With signed category values on offer, a reader will look there to interpret them, so I correct both statements. Step 3 in the description of the main calculation gets the sign rule too.

Tests should pin down four things. TotalCO2 gives exactly the same value as before for the same volumes and start stocks. The three category values sum to it within tolerance. A category with a falling stock is positive while one with a growing stock is negative in the same period, which is the case that motivates this work. Finally, ReleasedCO2 minus TotalCO2 equals the sum of InflowSW, InflowWBP and InflowWP times 44/12, and the two CO2 figures coincide when there is no harvest.

@@ -27,6 +27,10 @@
         /// </summary>
         private const double _m3fub2ts = 0.42;
         private const double _ts2C = 0.5;
+        /// <summary>
+        /// Converts tonnes C to tonnes CO2, the molar mass ratio 44/12.
+        /// </summary>
+        private const double _c2CO2 = 3.6666666666666665;
 
         /// <summary>
         /// Yearly decay constants derived from half-lives, k = ln 2 / halflife; a half-life of 35
@@ -61,7 +65,15 @@
         private double _stockWbpYear0;
         private double _stockWpYear0;
         
+        /// <summary>
+        /// Net CO2 of the period, summed over its five years; positive when the stocks fall. The
+        /// total and the part of each product category are summed from the same yearly values.
+        /// </summary>
         private double _totalCO2;
+        private double _co2SW;
+        private double _co2WBP;
+        private double _co2WP;
+        private double _releasedCO2;
 
         /// <summary>
         /// Instansiate a new object of class HarvestedWoodProducts for one treatment unit
@@ -213,6 +225,66 @@
                     return 0.0;
             }
         }
+        /// <summary>
+        /// The part of TotalCO2 that comes from sawn wood. Positive when the stock of sawn wood
+        /// falls during the period, negative when it grows.
+        /// </summary>
+        [Browsable(false), Description("CO2 Emission from Sawn Wood"), Unit("tonnes CO2/ha"),
+        DisplayName("CO2 Emission Sawn Wood"), NumberOfDecimals(4)]
+        public double CO2SW {
+            get {
+                if (_area != 0.0)
+                    return _co2SW / _area;
+                else
+                    return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// The part of TotalCO2 that comes from wood based panels. Positive when the stock of
+        /// panels falls during the period, negative when it grows.
+        /// </summary>
+        [Browsable(false), Description("CO2 Emission from Wood Based Panels"), Unit("tonnes CO2/ha"),
+        DisplayName("CO2 Emission Wood Based Panels"), NumberOfDecimals(4)]
+        public double CO2WBP {
+            get {
+                if (_area != 0.0)
+                    return _co2WBP / _area;
+                else
+                    return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// The part of TotalCO2 that comes from pulp. Positive when the stock of pulp falls
+        /// during the period, negative when it grows.
+        /// </summary>
+        [Browsable(false), Description("CO2 Emission from Pulp"), Unit("tonnes CO2/ha"),
+        DisplayName("CO2 Emission Pulp"), NumberOfDecimals(4)]
+        public double CO2WP {
+            get {
+                if (_area != 0.0)
+                    return _co2WP / _area;
+                else
+                    return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// CO2 released by decay in all product categories during the period. Unlike TotalCO2 it
+        /// does not subtract the carbon that new products take up.
+        /// </summary>
+        [Browsable(false), Description("CO2 released by decay of harvested wood products"), Unit("tonnes CO2/ha"),
+        DisplayName("CO2 Released"), NumberOfDecimals(4)]
+        public double ReleasedCO2 {
+            get {
+                if (_area != 0.0)
+                    return _releasedCO2 / _area;
+                else
+                    return 0.0;
+            }
+        }
+
         [Browsable(true), Description("CO2 Emission"), Unit("tonnes CO2/ha"), DisplayName("CO2 Emission"), NumberOfDecimals(4)]
         public double TotalCO2
         {
@@ -246,7 +318,9 @@
         /// 1   The yearly increment of HWP is calculated from the wood harvested during the period; the increment
         ///     is redistributed on three categories of products 
         /// 2   Levels of stocks on HWP's are calculated from startstock, increment and halflives
-        /// 3   CO2-emissions are calculated from stocks of HWP
+        /// 3   CO2-emissions are calculated from stocks of HWP, for each category and in total; a falling
+        ///     stock gives a positive value and a growing stock a negative one. The release caused by
+        ///     decay alone is the total with the uptake by new products added back
         /// 4   The results are saved to the class fileds, accessible via properties. Stock fields represents year 0,
         ///     stocks on both year 0 and at the begining of the period are used to calculate the CO2
         /// 
@@ -297,11 +371,21 @@
             double[] co2wp = calcYearlyCO2ForProduct(wpstorage);
 
             // calculate how much the storage of HWP decreased (prev year - this year) each year 
-            // and convert result CO2
+            // and convert result CO2, for each product category and for all of them together
             _totalCO2 = 0.0;
+            _co2SW = 0.0;
+            _co2WBP = 0.0;
+            _co2WP = 0.0;
             for (int i = 0; i < 5; i++) {
+                _co2SW += co2sw[i];
+                _co2WBP += co2wbp[i];
+                _co2WP += co2wp[i];
                 _totalCO2 += co2sw[i] + co2wbp[i] + co2wp[i];
             }
+
+            // The net figure is release minus uptake. The _inflowXX fields hold the inflow of all
+            // five years, so adding them back as CO2 leaves what the decay released.
+            _releasedCO2 = _totalCO2 + (_inflowSW + _inflowWBP + _inflowWP) * _c2CO2;
 
             // StockXXXX field is the level of storage at the end of the period
             // XXXXyear0 is the storage level year 0
@@ -349,7 +433,8 @@
 
         /// <summary>
         /// Calculate the yearly emission of carbon for a 5 year period, store the values in the 
-        /// array as t/ha/yr, CO2 emissions are negative
+        /// array as tonnes CO2 per year for the whole unit. A falling stock gives a positive value
+        /// (emission), a growing stock a negative value (uptake)
         /// </summary>
         /// <param name="stock">the levels (fotr each year) of carbon which are bound in HWP</param>
         /// <returns></returns>
@@ -360,7 +445,7 @@
             for (int i = 0; i < 5; i++) {
                 // Carbon is converted to CO2 by the molar mass ratio 44/12. The minus sign makes a
                 // falling stock a positive emission.
-                co2Array[i] = (stock[i + 1] - stock[i]) * -3.6666666666666665; //-44 / 12
+                co2Array[i] = (stock[i + 1] - stock[i]) * -_c2CO2;
             }
 
             return co2Array;
